The water-leak threshold register raises Decoded and Encoded every time the base call returns, even when that call returned false. A listener receives no detail with the event, so it can take an unsuccessful operation for a finished one and go on to use a threshold that was never properly read or written. Decoded and Encoded should be raised only when the operation returned true. The returned result must stay as it is, and exceptions must still reach the caller. A listener that detaches at the same moment must not make a successful operation fail.

Decode in this class calls the base, keeps the returned bool in result, raises Decoded if anyone is subscribed, and returns result. Encode does the same with Encoded. In both methods the bool travels to the caller but plays no part in whether the event goes out. The only condition in front of the event is that the delegate is not null.

That is the cause of the problem. A caller who looks at the return value can tell true from false. A subscriber cannot, because it is handed the register and EventArgs.Empty and nothing else. The names Decoded and Encoded are past participles and read as statements that the work is done, so a handler has every reason to treat them that way.

The bool is probably the base's success flag, which is the usual meaning of such a return on a decode or encode call. I cannot settle that from these lines alone, so it still has to be checked against CfgWaterLeakEventThresholdBase before this goes in. If false turned out to mean something harmless, such as nothing having changed, the condition would be the wrong one.

Take a subscriber attached to Decoded and a byte array for which the base returns false. Under the present lines result is false, Decoded is not null, the handler runs once, and Decode returns false. The caller and the subscriber now hold opposite views of the same call. Under the new lines result is still false, the handler does not run, and Decode still returns false, so both agree.

Take the same subscriber and an array for which the base returns true. Today the handler runs once and Decode returns true. Afterwards the handler runs once, with the same sender and the same empty arguments, and Decode returns true. Encode behaves alike in both examples, with Encoded in place of Decoded. The successful path is the one most listeners care about, and for them nothing moves.

Exceptions need no special handling. When the base throws, for instance because the watermeter has no value yet and AtValueFromRegisterIsNeededException comes up, control leaves the method before the event is reached. That holds today and holds afterwards. I do not want a try block here, since swallowing or wrapping that exception would hide the fact that another register has to be read first.

There is a second, smaller weakness in the same two statements. Each one reads the event's delegate twice, once for the null comparison and once for the call. If the last subscriber detaches on another thread between those reads, the call hits null and a NullReferenceException escapes from an operation that had actually succeeded. Passing the delegate as an argument reads it once, and because delegates are immutable the copy remains safe to call.

Since both methods need the same decision, I put it in one private method, RaiseIfSucceeded, which takes the result and the handler. Writing the condition twice inline would also work, but it is the sort of rule that drifts when it lives in two places, and the single read of the delegate would have to be repeated as well. The argument is evaluated after the base has returned, so a handler attached while the base is running is still included, as it is now.

I considered keeping the events unconditional and carrying the result in custom event arguments. That would mean a different delegate type on public events, and the interface this class implements probably expects plain EventHandler. It would also leave every existing handler wrong until someone taught it to look at the new value. Staying silent on failure corrects those handlers without touching them.

A separate failure event is another option, but nothing in this class suggests that anyone needs one. The caller already learns of the failure from the return value, and that is the party able to retry or report it. I would rather not widen the public surface for a signal without a consumer.

One thing does need a look before merging. If some code counts on Decoded or Encoded arriving after every call whatever the outcome, for example to release a wait, it would now stay waiting after a failure. The dependency resolver that this class creates is the first candidate to check, since it works with dependent registers and probably cares about when values arrive. Such a listener would be relying on the very ambiguity that I am removing.

The terminal 17 register of the same name raises its events from the same kind of overrides, and it may well deserve the same treatment. I leave it out, because its users are different ones and should be checked separately. The terminal 19 registers collection builds this register from the watermeter, litres and 0 decimal places, and that construction is unaffected because no signature changes.

The comments have to follow the behaviour. The file header says that each base Encode or Decode is followed by the matching event, and both method summaries say the event is raised after the base returns. All three become false once false results are silent, so they need rewording. The two events carry no documentation at all, and that is where a subscriber would look first, so I state there when they fire and that the handlers run before the method returns.

Tests should pin down both directions. With a base result of true, each event arrives exactly once, with the register as sender, and the method returns true. With false, no event arrives and the method returns false. A missing watermeter value should still surface as its exception with neither event raised, and a call with no subscribers should complete quietly. The detaching race is hard to provoke reliably, so I would leave that to review of the single delegate read.

@@ -3,8 +3,9 @@
  * flow threshold unit and flow decimal places are fixed by the constructor. The pulse type and
  * averaging period are taken from the watermeter register whenever the base needs them. Those
  * reads throw AtValueFromRegisterIsNeededException until the watermeter register has a value,
- * which is why IsDependentOn reports it. Each base Encode or Decode is followed by the matching
- * Encoded or Decoded event.
+ * which is why IsDependentOn reports it. Encoded and Decoded are raised only when the matching base
+ * call returns true. A base call that returns false or throws raises neither of them, so listeners
+ * can take each event as the sign that the operation went through.
  */
 using System;
 using System.Diagnostics;
@@ -87,36 +88,82 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised by Encode once the base has returned true. Not raised when the base returns false
+        /// or throws.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, before Encode returns to its caller.
+        /// </remarks>
         public event EventHandler Encoded;
 
+        /// <summary>
+        /// Raised by Decode once the base has returned true. Not raised when the base returns false
+        /// or throws.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, before Decode returns to its caller.
+        /// </remarks>
         public event EventHandler Decoded;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Raises Decoded after the base returns, keeping its result unchanged.
+        /// Decodes through the base and raises Decoded only if the base returns true. Exceptions
+        /// from the base, such as the one for a missing watermeter value, pass through and leave
+        /// the event unraised.
         /// </summary>
+        /// <param name="data">Register bytes, handed to the base as they are.</param>
+        /// <param name="isRead">Handed to the base as it is.</param>
+        /// <returns>
+        /// The unchanged result of the base. When it is false, no listener has been notified.
+        /// </returns>
         public override bool Decode(byte[] data, bool isRead)
         {
             var result = base.Decode(data, isRead);
 
-            if (Decoded != null)
-                Decoded(this, EventArgs.Empty);
+            // Listeners get no result with the event, so a false one must not reach them as Decoded.
+            RaiseIfSucceeded(result, Decoded);
 
             return result;
         }
 
         /// <summary>
-        /// Raises Encoded after the base returns, keeping its result unchanged.
+        /// Encodes through the base and raises Encoded only if the base returns true. Exceptions
+        /// from the base, such as the one for a missing watermeter value, pass through and leave
+        /// the event unraised.
         /// </summary>
+        /// <param name="value">Threshold to encode, handed to the base as it is.</param>
+        /// <returns>
+        /// The unchanged result of the base. When it is false, no listener has been notified.
+        /// </returns>
         public override bool Encode(WaterLeakageThreshold value)
         {
             var result = base.Encode(value);
 
-            if (Encoded != null)
-                Encoded(this, EventArgs.Empty);
+            // Listeners get no result with the event, so a false one must not reach them as Encoded.
+            RaiseIfSucceeded(result, Encoded);
 
             return result;
+        }
+        #endregion
+
+        #region Event raising
+        /// <summary>
+        /// Calls the handlers of Decoded or Encoded, provided that the operation succeeded.
+        /// </summary>
+        /// <param name="succeeded">Result returned by the base operation.</param>
+        /// <param name="handler">
+        /// Handlers of the event at the time of the call, or null if there are none. Being a copy,
+        /// it stays callable even if the last listener detaches meanwhile.
+        /// </param>
+        private void RaiseIfSucceeded(bool succeeded, EventHandler handler)
+        {
+            if (!succeeded)
+                return;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
